A 3MF package may keep its objects in several model parts, with build items and components naming the part that holds the object they refer to. Today only the main model part is read and that name is ignored, so such a package fails with a missing object or, when the same id also exists in the main part, silently imports the wrong mesh. References should resolve in the part they name, and ids should only need to be unique within one part. A package that names a part it lacks, or one that is not a 3MF model, should be refused. Single-part files must import as before.

The importer opens the zip, asks ModelPartName for one entry, loads that entry as an XDocument and hands the document to Read. Everything after that works from this single document: the object index is built from its resources, and the build items are looked up in that same index. No other entry that holds model XML is ever opened.

That is fine for a package written against the core format alone. The production extension of 3MF allows more: an item or a component can carry a path attribute beside its objectid, and the id then belongs to the model part at that path. Slicers and other print preparation tools probably write this layout often, because it keeps large meshes out of the main part. The present lines read objectid and the transform and nothing else from the reference, so the path is lost without any sign of it.

Take a main part 3D/3dmodel.model whose only object has id 2 and holds one component with path "/3D/Objects/object_1.model" and objectid "1". The build item refers to 2. Today AddObject finds 2, recurses with id "1", fails the lookup in a dictionary whose only key is "2", and throws "Object 1 is missing or refers to itself." The file is valid, and the message points at a fault that isn't there.

The second case is worse. If the main part also declares an object 1, the lookup succeeds and the importer writes that object's triangles with the component's transform. Nobody is told that the shape is wrong. A third variant has both parts using id 2: the component inside object 2 then seems to point at object 2, and the recursion runs until the depth check calls it a cycle. All three come from one cause, which is that an id is treated as unique over the whole package when it is only unique inside a part.

So the key of the index has to be the pair of part name and id. With that, the first example holds the keys ("3D/3dmodel.model", "2") and ("3D/Objects/object_1.model", "1"). The item resolves to the first, the component to the second, and the mesh comes from the right part. In the second example the main part's object 1 has a different key and is left alone, and in the third the two objects numbered 2 are simply two entries.

I considered prefixing the id with the part name in a single string, which would keep the dictionary type as it is. But the error texts print the id, so AddObject would have to take the string apart again or show something new to the user. A tuple key with separate part and id parameters leaves those messages exactly as they read now. The duplicate check also keeps its meaning: it refuses a repeated id within one part and accepts the same id in two parts.

Loading can happen up front or at the moment a reference is followed. Following lazily means passing the archive down through AddObject and keeping it open during the whole walk, while the existing comment makes a point of closing the zip before parsing starts. I keep that arrangement: a new LoadParts collects the root element of every needed part while the zip is open, and Read works on memory only. It also means that objects.Count is final before the walk begins, so the depth bound still covers every object that a chain can pass through. The cost is that all named parts are in memory together, which a build that uses them would need anyway.

LoadParts works through a queue that starts with the main part, and it skips names already loaded, so two parts that name each other can't keep it busy forever. Only items and components are searched for references, because a search over all descendants would walk every vertex and triangle for nothing. As far as I know the extension expects paths only in the main part, but following them from any part costs nothing extra and saves a special rule.

A reference without a path must mean the part that the element itself is in, not the main part. That matters for a component inside object_1.model that refers to a sibling there. AddObject therefore carries the current part along, and the small PartName helper gives either the named part or that current one. It trims the leading slash, since a path like "/3D/Objects/object_1.model" is a package path and zip entry names have none.

I match the attribute by its local name, path, rather than by a qualified name. As far as I know, core items and components define no attribute called path, so there is little to confuse it with. The price is that some unrelated vendor attribute of the same name would be taken for a part reference, and I accept that.

Eager loading makes one strictness visible: a path to an entry that isn't in the zip stops the import even if the object carrying it is never placed. This is in line with how a duplicate id is refused whether or not anything uses it. The new text names the absent part, while the main part keeps "The package has no 3D model part." The check that the root is a model element now applies to every loaded part with its present wording. These are InvalidDataException like the rest, so they should reach the user in the same way. Callers still pass a file path and get back a MeshData or an updated model.

Tests should pin down a component and an item that each refer to another part, the same id in two parts with different meshes, a sibling reference inside a secondary part, and a path to an absent entry. A cycle that runs through two parts has to fail at the depth check instead of recursing on. A plain single-part file should give the same points and indices in the same order: its index has one part, every PartName call returns that part, and the walk over the build is otherwise unchanged.

@@ -1,6 +1,7 @@
 /*
  * Opens a 3MF zip package, finds its model part, and flattens the build into one unshared triangle
- * list. GetMeshData loads the part's XML. Read indexes every resource object by id and walks the
+ * list. GetMeshData loads that part and, through LoadParts, every further model part that items or
+ * components name. Read indexes every resource object by its part and id and walks the main part's
  * build items. AddObject recurses through components, combining transforms on the way down, and
  * writes each mesh's triangles with their points already transformed. Zip, XML and parse failures
  * become one InvalidDataException that is shown, logged and rethrown, and ImportAndApplyToModel
@@ -72,20 +73,17 @@
         {
             try
             {
-                XDocument document;
+                string rootPart;
+                Dictionary<string, XElement> parts;
                 using (var zip = ZipFile.OpenRead(path))
                 {
-                    // The zip stays open only while the part is loaded; parsing then works on the
-                    // in-memory document.
-                    var entry = zip.GetEntry(ModelPartName(zip))
-                                ?? throw new InvalidDataException("The package has no 3D model part.");
-                    using (var stream = entry.Open())
-                    {
-                        document = XDocument.Load(stream);
-                    }
-                }
-
-                var meshData = Read(document);
+                    // The zip stays open only while the parts are loaded; parsing then works on the
+                    // in-memory elements.
+                    rootPart = ModelPartName(zip);
+                    parts = LoadParts(zip, rootPart);
+                }
+
+                var meshData = Read(parts, rootPart);
                 meshData.FlipY();
                 return meshData;
             }
@@ -127,22 +125,73 @@
             return "3D/3dmodel.model";
         }
 
-        private static MeshData Read(XDocument document)
-        {
-            var root = document.Root;
-            // The element name includes the namespace, so a "model" root in any other namespace is
-            // rejected too.
-            if (root == null || root.Name != Core3Mf + "model")
-            {
-                throw new InvalidDataException("The model part is not a 3MF model.");
-            }
-
-            var objects = new Dictionary<string, XElement>();
-            foreach (var obj in root.Elements(Core3Mf + "resources").Elements(Core3Mf + "object"))
+        /// <summary>
+        /// The root elements, by zip entry name, of rootPart and of every model part that items and
+        /// components name, directly or through another part.
+        /// </summary>
+        private static Dictionary<string, XElement> LoadParts(ZipArchive zip, string rootPart)
+        {
+            var parts = new Dictionary<string, XElement>();
+            var pending = new Queue<string>();
+            pending.Enqueue(rootPart);
+            while (pending.Count > 0)
+            {
+                var name = pending.Dequeue();
+                if (parts.ContainsKey(name))
+                {
+                    continue;
+                }
+
+                var entry = zip.GetEntry(name) ?? throw new InvalidDataException(name == rootPart
+                    ? "The package has no 3D model part."
+                    : "The package has no part " + name + ".");
+                XElement root;
+                using (var stream = entry.Open())
+                {
+                    root = XDocument.Load(stream).Root;
+                }
+
+                // The element name includes the namespace, so a "model" root in any other namespace is
+                // rejected too.
+                if (root == null || root.Name != Core3Mf + "model")
+                {
+                    throw new InvalidDataException("The model part is not a 3MF model.");
+                }
+
+                parts.Add(name, root);
+                foreach (var reference in root.Elements(Core3Mf + "resources").Elements(Core3Mf + "object")
+                             .Elements(Core3Mf + "components").Elements(Core3Mf + "component")
+                             .Concat(root.Elements(Core3Mf + "build").Elements(Core3Mf + "item")))
+                {
+                    pending.Enqueue(PartName(reference, name));
+                }
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// The part holding the object that an item or component refers to: the one named by its path
+        /// attribute (3MF's production extension), or else ownPart, the part the element is in.
+        /// </summary>
+        private static string PartName(XElement element, string ownPart)
+        {
+            // Paths start with '/', like relationship targets; zip entry names do not.
+            var path = element.Attributes().FirstOrDefault(a => a.Name.LocalName == "path")?.Value;
+            return path?.TrimStart('/') ?? ownPart;
+        }
+
+        private static MeshData Read(Dictionary<string, XElement> parts, string rootPart)
+        {
+            // Ids are unique only within one part, so the part name belongs to the key.
+            var objects = new Dictionary<(string Part, string Id), XElement>();
+            foreach (var (part, obj) in parts.SelectMany(
+                         p => p.Value.Elements(Core3Mf + "resources").Elements(Core3Mf + "object"),
+                         (p, o) => (p.Key, o)))
             {
                 // Duplicate ids are rejected so that a component or item reference is never
                 // ambiguous.
-                if (!objects.TryAdd(Attribute(obj, "id"), obj))
+                if (!objects.TryAdd((part, Attribute(obj, "id")), obj))
                 {
                     throw new InvalidDataException("Object " + Attribute(obj, "id") + " is declared twice.");
                 }
@@ -150,11 +199,12 @@
 
             var meshData = new MeshData();
             var vertexCount = 0;
-            foreach (var item in root.Elements(Core3Mf + "build").Elements(Core3Mf + "item"))
+            foreach (var item in parts[rootPart].Elements(Core3Mf + "build").Elements(Core3Mf + "item"))
             {
                 // Items start at depth 0 with their own transform, and their triangles are
                 // appended in build order.
-                AddObject(objects, Attribute(item, "objectid"), Transform(item), meshData, ref vertexCount, 0);
+                AddObject(objects, PartName(item, rootPart), Attribute(item, "objectid"), Transform(item), meshData,
+                    ref vertexCount, 0);
             }
 
             if (vertexCount == 0)
@@ -169,13 +219,13 @@
         /// Adds an object's triangles, or those of its components, with every point taken through
         /// transform (3MF's row-vector order: p' = p * transform).
         /// </summary>
-        private static void AddObject(Dictionary<string, XElement> objects, string id, Matrix4x4 transform,
-            MeshData meshData, ref int vertexCount, int depth)
+        private static void AddObject(Dictionary<(string Part, string Id), XElement> objects, string part, string id,
+            Matrix4x4 transform, MeshData meshData, ref int vertexCount, int depth)
         {
             // A chain of components can be at most objects.Count deep without repeating an object,
             // so a deeper one means a cycle. Example: with objects A and B referring to each
             // other, the calls go A at depth 0, B at 1, A at 2, then B at 3 > 2 and throw.
-            if (!objects.TryGetValue(id, out var obj) || depth > objects.Count)
+            if (!objects.TryGetValue((part, id), out var obj) || depth > objects.Count)
             {
                 throw new InvalidDataException("Object " + id + " is missing or refers to itself.");
             }
@@ -184,8 +234,8 @@
             {
                 // Example: an item with transform T holding a component with transform C gives p *
                 // C * T, so the component's own placement is applied first and its parent's last.
-                AddObject(objects, Attribute(component, "objectid"), Transform(component) * transform, meshData,
-                    ref vertexCount, depth + 1);
+                AddObject(objects, PartName(component, part), Attribute(component, "objectid"),
+                    Transform(component) * transform, meshData, ref vertexCount, depth + 1);
             }
 
             // An object may have both components and a mesh; one with neither adds nothing.
